The two window-capture methods repeat the same entry checks (zero handle, window under one pixel) and the same "call PrintWindow and log the last Win32 error" block word for word. The GDI variant also reads the window rectangle a second time after the check, so the bitmap it allocates may not have the size that was validated. The manual Graphics dispose and the inline WM_PRINT fallback make the logic harder to follow. I want the shared steps in one place and each method reduced to what actually differs, with results, logging and null returns unchanged.

Both public methods begin with the same guard. They return null when hWnd is IntPtr.Zero, then call Native.GetWindowRect(hWnd) and return null when Width or Height is below 1. After that they diverge. GetControlScreenshot builds a 32bpp ARGB Bitmap and lets PrintWindow draw into the HDC of a Graphics. GetControlScreenshot3 works with a memory DC and a compatible GDI bitmap. Both then call PrintWindow the same way: on failure they read Marshal.GetLastWin32Error and log "GetControlScreenshot.PrintWindow failed with last error #" followed by the code. Those lines are identical in both methods, message text included.

The second method has its own awkwardness. Right after the guard it reads the window rectangle again through the ref RECT overload of GetWindowRect and computes destWidth and destHeight from Right minus Left and Bottom minus Top. The comment even says so: "The size is read again". The guard checked one size and the GDI bitmap is allocated with another. Normally they agree. For a window with Left 100 and Right 740, both reads probably give a width of 640. But if the window is resized or collapses between the two calls, the validated size and the allocated size differ. Then CreateCompatibleBitmap could be asked for a zero-sized bitmap, which the guard exists to prevent. Reading once and using that value is both simpler and more consistent.

My plan is two small private helpers and slimmer public methods. The first helper, TryGetCaptureSize, takes the handle, applies the existing checks exactly (zero handle, then Width < 1 or Height < 1), and hands back the width and height from the one GetWindowRect call. I use out parameters declared before the call, not inline out variables, to stay with the plain style the file already uses. The first method feeds the values into the Bitmap constructor. The second method receives them directly as destWidth and destHeight, so everything after that point (CreateCompatibleBitmap, the SIZE for the fill rectangle) stays as it is. The destBounds RECT, the second GetWindowRect call and its now-misleading comment go away.

The second helper, PrintWindowInto, calls Native.PrintWindow with flags 0. On failure it logs the last Win32 error with the exact message both methods use today and returns false. GetControlScreenshot ignores the result, as it does now, because its comment says a failed PrintWindow is only logged and the bitmap is still returned. GetControlScreenshot3 branches on it just as before: on failure it falls back to WM_PRINT, and on success it invalidates the window and all children with RedrawWindow. One subtle point: GetLastWin32Error has to be read right after PrintWindow, before any other interop call can overwrite it. Inside the helper that is still the case, because nothing runs between the call and the read.

The WM_PRINT fallback is a block of local constants plus a single SendMessage. I move it into a third small helper, SendPrintMessage. The failure branch of GetControlScreenshot3 then reads as "PrintWindow, otherwise ask the window to print itself". The constants keep their values: WM_PRINT 0x0317, and PRF_CLIENT, PRF_NONCLIENT, PRF_ERASEBKGND and PRF_CHILDREN OR'ed together into 0x1E as the lParam. The explanatory comment moves with them. The message sent is unchanged.

In GetControlScreenshot I also replace the manual graphics.Dispose() with a using block. The order inside stays the same: GetHdc, PrintWindow, ReleaseHdc, Flush, and only then disposal at the end of the block. The existing comment says the HDC must be released before Flush and Dispose, so I adjust its wording to talk about the end of the using block instead of an explicit Dispose call. The other comment, about a failed PrintWindow only being logged, remains true and moves into the block with the call.

I considered also wrapping the GDI cleanup of GetControlScreenshot3 in try/finally. Today an exception from Image.FromHbitmap is already caught and logged, so the cleanup lines do run. A finally block would change nothing observable and would make the method more complex, so I leave that part alone. I also considered one shared capture pipeline for both methods, but they render into different targets (a GDI+ Graphics versus a raw memory DC) and only the second has a fallback, so merging them further would hide real differences. I keep both public signatures and both names, since callers elsewhere in the program probably use them.

Edge cases. A zero handle still returns null from both methods before any native call beyond the comparison. A window whose rectangle reports width 0 and height 300 still returns null from both, because the helper keeps the strict "< 1" comparisons. A 1×1 window passes, as before. For a 640×480 window, GetControlScreenshot allocates a 640×480 ARGB bitmap before and after the change. GetControlScreenshot3 creates a 640×480 compatible bitmap and fills a 640×480 rectangle with stock object 0 before and after. The only difference is that the size now comes from the first read instead of a second one.

The example where behaviour differs is the resize race. Say the window measured 640×480 at the guard and was collapsed to zero width by the time the old code called GetWindowRect again. The old code would continue with destWidth 0 and probably produce a failing bitmap allocation, and Image.FromHbitmap would then fail and log. The new code allocates 640×480, the size that was validated. PrintWindow or WM_PRINT then draws whatever the window currently paints onto a background that FillRect has already made defined. That is the behaviour the guard was meant to guarantee.

Nothing a caller relies on changes. Both methods still return null in the same cases, still return a Bitmap the caller must dispose, and still log PrintWindow failures with the same text at Debug level. Image.FromHbitmap failures are still logged through Log.LogException with "Image.FromHbitmap() failed". The GDI cleanup order after the capture (restore the selection, release the window DC, delete the bitmap, delete the memory DC) stays as it is.

A test should fix the null returns for IntPtr.Zero in both methods. It should check that, for a visible top-level test window of known size, both methods return a bitmap whose Width and Height equal the window rectangle. It should also cover the WM_PRINT path, ideally with a window for which PrintWindow fails, checking that GetControlScreenshot3 still returns a bitmap of the right size. Checking the Debug log for the unchanged message is a useful extra.

No new imports are needed. The helpers use only Native, Marshal and Log, which the file already uses the same way, and they are private static, so the public surface of the class stays the same.

@@ -18,29 +18,23 @@
     {
         public static Bitmap GetControlScreenshot(IntPtr hWnd)
         {
-            if (hWnd == IntPtr.Zero)
-                return null;
-            var windowRect = Native.GetWindowRect(hWnd);
-            if (windowRect.Width < 1 || windowRect.Height < 1)
+            int width, height;
+            if (!TryGetCaptureSize(hWnd, out width, out height))
                 return null;
 			
-            var bitmap = new Bitmap(windowRect.Width, windowRect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            var graphics = Graphics.FromImage(bitmap);
+            var bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                var destDeviceContext = graphics.GetHdc();
+                // A failed PrintWindow is only logged; the bitmap is still returned with whatever
+                // was drawn.
+                PrintWindowInto(hWnd, destDeviceContext);
 
-            var destDeviceContext = graphics.GetHdc();
-            // A failed PrintWindow is only logged; the bitmap is still returned with whatever was
-            // drawn.
-            if (false == Native.PrintWindow(hWnd, destDeviceContext, 0))
-            {
-                var lastError = Marshal.GetLastWin32Error();
-                Log.Debug("GetControlScreenshot.PrintWindow failed with last error #" + lastError);
+                // The HDC must be released before Flush and the end of the using block, since the
+                // Graphics cannot be used while its HDC is held.
+                graphics.ReleaseHdc(destDeviceContext);
+                graphics.Flush();
             }
-
-            // The HDC must be released before Flush and Dispose, since the Graphics cannot be used
-            // while its HDC is held.
-            graphics.ReleaseHdc(destDeviceContext);
-            graphics.Flush();
-            graphics.Dispose();
   
             return bitmap;
         }
@@ -49,19 +43,13 @@
 
         public static Bitmap GetControlScreenshot3(IntPtr hWnd)
         {
-            if (hWnd == IntPtr.Zero)
-                return null;
-            var windowRect = Native.GetWindowRect(hWnd);
-            if (windowRect.Width < 1 || windowRect.Height < 1)
+            // The size that passed the check is the size of the GDI bitmap, so the window
+            // rectangle is read only once.
+            int destWidth, destHeight;
+            if (!TryGetCaptureSize(hWnd, out destWidth, out destHeight))
                 return null;
 
             IntPtr sourceDC = Native.GetWindowDC(hWnd);
-            Native.RECT destBounds = default(Native.RECT);
-            // The size is read again through the RECT overload, e.g. Left 100 and Right 740 give a
-            // width of 640.
-            Native.GetWindowRect(hWnd, ref destBounds);
-            int destWidth = destBounds.Right - destBounds.Left;
-            int destHeight = destBounds.Bottom - destBounds.Top;
 
             IntPtr destDeviceContext = Native.CreateCompatibleDC(sourceDC);
             IntPtr controlBitmap = Native.CreateCompatibleBitmap(sourceDC, destWidth, destHeight);
@@ -78,16 +66,9 @@
             Native.FillRect(destDeviceContext, ref rect, hBrush);
 
             //get the screenshot from the control:
-            if (false == Native.PrintWindow(hWnd, destDeviceContext, 0))
+            if (!PrintWindowInto(hWnd, destDeviceContext))
             {
-                var lastError = Marshal.GetLastWin32Error();
-                Log.Debug("GetControlScreenshot.PrintWindow failed with last error #" + lastError);
-
-                const int WM_PRINT = 0x0317;
-                const int PRF_NONCLIENT = 0x02, PRF_CLIENT = 0x04, PRF_ERASEBKGND = 0x08, PRF_CHILDREN = 0x10;
-                // WM_PRINT asks the window to paint its client area, frame, background and
-                // children into the memory DC.
-                Native.SendMessage(hWnd, WM_PRINT, destDeviceContext, (IntPtr)(PRF_CLIENT | PRF_NONCLIENT | PRF_ERASEBKGND | PRF_CHILDREN));
+                SendPrintMessage(hWnd, destDeviceContext);
             }
             else
             {
@@ -115,5 +96,41 @@
 
             return image;
         }
+
+        // Both capture paths accept a window only when it has a handle and is at least one pixel
+        // wide and high; the size comes from a single GetWindowRect call.
+        private static bool TryGetCaptureSize(IntPtr hWnd, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (hWnd == IntPtr.Zero)
+                return false;
+            var windowRect = Native.GetWindowRect(hWnd);
+            if (windowRect.Width < 1 || windowRect.Height < 1)
+                return false;
+            width = windowRect.Width;
+            height = windowRect.Height;
+            return true;
+        }
+
+        // Lets PrintWindow draw into the given device context; a failure is logged with the last
+        // Win32 error and reported to the caller.
+        private static bool PrintWindowInto(IntPtr hWnd, IntPtr deviceContext)
+        {
+            if (Native.PrintWindow(hWnd, deviceContext, 0))
+                return true;
+            var lastError = Marshal.GetLastWin32Error();
+            Log.Debug("GetControlScreenshot.PrintWindow failed with last error #" + lastError);
+            return false;
+        }
+
+        private static void SendPrintMessage(IntPtr hWnd, IntPtr deviceContext)
+        {
+            const int WM_PRINT = 0x0317;
+            const int PRF_NONCLIENT = 0x02, PRF_CLIENT = 0x04, PRF_ERASEBKGND = 0x08, PRF_CHILDREN = 0x10;
+            // WM_PRINT asks the window to paint its client area, frame, background and children
+            // into the memory DC.
+            Native.SendMessage(hWnd, WM_PRINT, deviceContext, (IntPtr)(PRF_CLIENT | PRF_NONCLIENT | PRF_ERASEBKGND | PRF_CHILDREN));
+        }
 }
 }
